AlarmDoor reacts to every open or close request, even when it is already in that position. If the partial open total moves further above 1, or further down once below 1, the door runs its whole move again: the animation is requested anew, and a closed door crushes nearby sprites again. Doors driven by several buttons are hit hardest. A door in view also slams and shakes the camera when it is merely placed at its starting position. Requests that change nothing should have no effect, and starting placement should be quiet. Real moves must stay as they are.

The door has two moves, opening and closing, and nothing in it remembers which one it made last. The only state near the top of the class is the animator and `openFactor`, and `openFactor` is a running total, not a position. So every request is carried out in full, whether or not the door is already where the caller wants it.

The stacked amounts show this most clearly. `AddOpenFactor` tests `openFactor >= 1` after each call, and `RemoveOpenFactor` has the matching comment that every call leaving the total below 1 closes the door again, including its crush pass. Those comments describe the code correctly, but the behaviour is awkward: the door reacts to the value of the total, when what matters is whether that value calls for a different position.

Take three contributions of 0.5. At 0.5 nothing happens, at 1 the door opens, and at 1.5 it opens again: the collision area is removed a second time, `setAnimation(0)` is called again and the animator is made active. That call probably rewinds the animation, in which case an open door visibly opens again and slams once more when frame 7 comes round.

Going down is worse. From 1.5, removing 0.5 leaves 1 and nothing closes. Removing another 0.5 leaves 0.5 and the door closes. Removing the last 0.5 leaves 0, which is still below 1, so a door that is already shut closes again, strikes the sprites in the doorway again and asks for animation 1 again. With the new lines the first closing is the same, and the last step only lowers the total.

This matters in practice because I know `HeavyButtonInstaDoorFactor` drives the door through exactly these two methods, and `HeavyButtonInstaDoor` calls `Open` and `CloseWithoutAlarm` directly. Any of them can probably ask for a position the door already has, for instance a button that opens a door which started open.

One option is to compare the total before and after each call and act only when it crosses 1. That would calm the stacked amounts, but direct calls would still repeat themselves. It would also go wrong for a door that starts open with a total of 0: removing 0.5 gives -0.5, which crosses nothing, yet today that request closes the door. The position has to be remembered separately from the total.

Another option is to read the position from `anims.CurrentAnimation`, since 0 is opening and 1 is closing. I would rather not, because that reflects what is drawn, not whether the doorway has been blocked, and it cannot tell a door that has never been placed from one that is open. A small enum with `Unplaced`, `Open` and `Closed` says what I mean.

The check belongs in `CloseWithoutAlarm` and `OpenWithoutAlarm`, because those two do the real work. Both ask `BeginMove` first. If the door is already at the target, it returns false and the method stops before any crushing, collision or animation. Otherwise it records the target and the rest of the method runs as it does now. The factor methods keep their comparisons, and only their comments need to change.

The recorded position is where the door is heading, not where its animation has finished. So a close that arrives during the opening animation still counts as a real change and takes effect at once, as now, while a second close during the closing animation is ignored and lets the animation run on.

The third value, `Unplaced`, is there for the first move. The constructor makes an `Open` or `CloseWithoutAlarm` call of its own, and that one has to do its full work, since the level may hold collision in the doorway that an open door must clear. If the field simply started out as open, a door placed open would skip that step. With `Unplaced` the first request never matches, whichever way the door starts.

The same value solves the noisy start. At present the sound and shake in `Update` depend only on the frame and on the door being in view, so a door in view while it is being placed slams as if someone had used it. `BeginMove` sets `startingMove` when it leaves `Unplaced`, and clears it on the next real move. I leave the starting close otherwise alone, so it still crushes whatever the searcher finds there.

The two slam branches in `Update` are the same apart from the frame and the sound name: 7 with `alarmDoorOpen` and 5 with `alarmDoorClose`. Writing the quiet start into both would double a rule that should exist once, so I move the shared part into `CheckSlam`. The sound file, the shake values and the view test carry over unchanged, and `ChangedFrameTo` is still asked first on every tick.

Two assumptions need checking. If some other code puts collision back in the doorway behind the door's back, such as a level reset that keeps the same door object, a repeated `Open` will no longer clear it. And if a crush hit could make a sprite reopen this very door in the middle of its closing, the recorded position would say open while the doorway ends up solid. Both seem unlikely, but the callers deserve a look.

A test should pin down the sequence of 0.5 steps up to 1.5 and back to 0, expecting exactly one opening and one crush pass for a door that started closed. It should also cover two direct closes in a row, a close during the opening animation, and a door that starts open with a total of 0 and closes on its first removal. Last, a door in view should stay silent through its starting animation and slam on the first real move after it.

@@ -5,7 +5,9 @@
  * pushes characters aside, and plays animation 1. Update watches for a set frame in each animation
  * to play a slam sound and shake the camera, but only while the door is in view. Callers can also
  * stack partial open amounts: the door opens once the total reaches 1 and closes whenever it falls
- * below 1.
+ * below 1. The door keeps track of its position, so opening an open door or closing a closed one
+ * does nothing, and the first move, which only puts the door in its starting position, makes no
+ * slam.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,19 @@
 	{
 		readonly TextureSpriteAnimator anims;
 		float openFactor;
+
+		enum DoorPosition
+		{
+			Unplaced,
+			Open,
+			Closed
+		}
+
+		// Where the door is or is heading. Unplaced lasts only until the constructor makes its own
+		// Open or CloseWithoutAlarm call.
+		DoorPosition doorPosition = DoorPosition.Unplaced;
+		// True from that first call until the next real move, so that placing the door makes no slam.
+		bool startingMove;
 
 		public AlarmDoor(Level level, TextureSprite self) : this(level, self, new[] { "" })
 		{
@@ -63,29 +78,36 @@
 			{
 				// Opening
 				case 0:
-					// The sound and camera shake fire once, on the tick the opening animation
-					// reaches frame 7; a door out of view stays silent.
-					if(anims.ChangedFrameTo(7) && self.IsInsideView(level))
-					{
-						AudioManager.PlaySound("alarmDoorOpen", "sndBoulderLand");
-						level.cam.SetWildShake(16, 0.5f, 3);
-					}
-
+					CheckSlam(7, "alarmDoorOpen");
 					break;
 				// Closing
 				case 1:
-					if(anims.ChangedFrameTo(5) && self.IsInsideView(level))
-					{
-						AudioManager.PlaySound("alarmDoorClose", "sndBoulderLand");
-						level.cam.SetWildShake(16, 0.5f, 3);						
-					}
+					CheckSlam(5, "alarmDoorClose");
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Every call that leaves the total at 1 or more calls Open again. For example, adding 0.5
-		/// twice reaches 1 and opens the door.
+		/// Plays the slam sound and shakes the camera on the tick the current animation reaches the
+		/// given frame. A door out of view stays silent, and so does one that is only being put in
+		/// its starting position.
+		/// </summary>
+		void CheckSlam(int frame, string soundName)
+		{
+			if(!anims.ChangedFrameTo(frame))
+				return;
+
+			if(startingMove || !self.IsInsideView(level))
+				return;
+
+			AudioManager.PlaySound(soundName, "sndBoulderLand");
+			level.cam.SetWildShake(16, 0.5f, 3);
+		}
+
+		/// <summary>
+		/// Opens the door when the total is 1 or more; a door that is already open stays as it is.
+		/// For example, adding 0.5 twice reaches 1 and opens the door, and adding 0.5 once more
+		/// changes only the total.
 		/// </summary>
 		public void AddOpenFactor(float factor)
 		{
@@ -96,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Every call that leaves the total below 1 closes the door again, including its crush
-		/// pass. For example, from 1, removing 0.5 leaves 0.5 and closes it.
+		/// Closes the door when the total is below 1; a door that is already closed stays as it is
+		/// and crushes nothing. For example, from 1, removing 0.5 leaves 0.5 and closes it, and
+		/// removing the other 0.5 changes only the total.
 		/// </summary>
 		public void RemoveOpenFactor(float factor)
 		{
@@ -120,6 +143,9 @@
 
 		public void CloseWithoutAlarm()
 		{
+			if(!BeginMove(DoorPosition.Closed))
+				return;
+
 			//crush the close sprites
 			if(level.enemySearcher != null)
 			{
@@ -150,8 +176,26 @@
 			self.Animator.PlayAnimation(1);
 		}
 
+		/// <summary>
+		/// Records where the door is about to go. Returns false when it is already there or on its
+		/// way there, in which case the caller must leave the door alone. For example, closing the
+		/// door during its opening animation is a real move, but closing it twice in a row is not.
+		/// </summary>
+		bool BeginMove(DoorPosition target)
+		{
+			if(doorPosition == target)
+				return false;
+
+			startingMove = doorPosition == DoorPosition.Unplaced;
+			doorPosition = target;
+			return true;
+		}
+
 		public void OpenWithoutAlarm()
 		{
+			if(!BeginMove(DoorPosition.Open))
+				return;
+
 			// This removes the same rectangle that CloseWithoutAlarm adds, so open and close stay
 			// paired on definedRectangles[0].
 			level.col.RemoveCollisionArea(self.definedRectangles[0]);
